In the data source tree, a band whose data has a field named LineNumber or DataItem shows only the two built-in entries and none of its fields. Any node with two same-named children also fails to load. One clash should not hide the rest: each name should appear once, with data fields taking precedence over built-in entries. Children whose label differs from their raw name should also survive a refresh.

UpdateSubNode collects in h the names of the children to keep, then removes stale nodes and updates the current ones. For a band it calls UpdateBandsProperties first, which registers LineNumber and DataItem, and only then does it call h.Add for every child navigator. Hashtable.Add throws on a key that is already there, and as the comment above that loop says, the outer catch then stops the update part-way. So a column called LineNumber, quite an ordinary name in order data, costs the band all of its fields. Two navigators that share a name do the same at any level.

Take a band Band1 whose children are Amount, LineNumber and Quantity. Today h holds LineNumber and DataItem, Amount goes in, and LineNumber throws, so a freshly built band shows just LineNumber and DataItem. With the navigators registered first and the pseudo-fields added only where the name is free, h holds Amount, LineNumber, Quantity and then DataItem. The band shows DataItem, Amount, LineNumber and Quantity, and the LineNumber node carries the field's navigator and the expression from GetDataFunction.

Something has to win the clash, because nodes are found by their text and one text can only stand for one node. I let the data field win: it comes from the user's own data, and the built-in value is still the plain expression Band1.LineNumber, which can probably be typed by hand. Merely guarding the Add would also stop the exception, but then the pseudo-field node would be written first and silently overwritten in the later loop. Checking h inside UpdateBandsProperties makes the precedence explicit. For a band without a clash, the two pseudo-fields are still added ahead of the fields, so a fresh build keeps its order.

For two navigators of the same name I use the indexer, so the last one stays in h, and the update loop skips any navigator that is not the registered one. Without that skip, both would write to the same node in turn, and a tooltip or placeholder from the first could probably stay on a node that now belongs to the second. The key also has to change: node text is PathItemToString(nv.Name), while h is keyed by the raw nv.Name and the removal pass looks up sub.Text. Where the two forms differ, the node is dropped and created again on each refresh, losing its children and expansion. Keying h by the same form as the text cures that, and it makes the clash test compare like with like.

A test should build a ByBand tree over a table with a LineNumber column and check that every column appears once, that the LineNumber node has a navigator, and that DataItem is still present. A second should cover a band with no clash, expecting LineNumber and DataItem first. A third should give a node two children of one name plus another child, and expect two nodes. The last should refresh a child whose path form differs from its name and check that the same TreeNode instance survives.

@@ -498,12 +498,18 @@
 
     /// <summary>
     /// Adds the LineNumber and DataItem pseudo-fields under a band node and registers them in h, so
-    /// the removal pass in UpdateSubNode keeps them.
+    /// the removal pass in UpdateSubNode keeps them. A name that h already holds belongs to a child
+    /// of the band's data; that child keeps the node and the pseudo-field is left out.
     /// </summary>
     private void UpdateBandsProperties(Hashtable h, TreeNode node)
     {
-      this.UpdateNode(h, "LineNumber", new ReportDragData(node.Text + ".LineNumber", node.Text + ".LineNumber"), node.Nodes);
-      this.UpdateNode(h, "DataItem", new ReportDragData(node.Text + ".DataItem", node.Text + ".DataItem"), node.Nodes);
+      foreach (string name in new string[] { "LineNumber", "DataItem" })
+      {
+        if (h.Contains(name))
+          continue;
+        string path = node.Text + "." + name;
+        this.UpdateNode(h, name, new ReportDragData(path, path), node.Nodes);
+      }
     }
 
     private void UpdateSubNode(TreeNode node, DataNavigator nav)
@@ -513,14 +519,17 @@
         DataNavigator[] nvs = nav.GetChildNavigators();
         Hashtable h = new Hashtable();
 
+        // The keys are the node texts, because the removal pass below looks nodes up by text.
+        // When two navigators share a name, the last one is registered.
+        foreach (DataNavigator nv in nvs)
+          h[DataNavigationManager.PathItemToString(nv.Name)] = nv;
+
         // Building the nodes tree...
+        // The pseudo-fields come after the registration, so they give way to data fields with the
+        // same name, but before the fields are added, so they stay at the top of a new band node.
         if (DataNavigationManager.StringToPath(node.FullPath).Length == 1 && this.DataSourceTreeType == DataSourceTreeType.ByBand)
           this.UpdateBandsProperties(h, node);
 
-        // Two navigators with the same name make Add throw, and the outer catch then stops the
-        // update part-way.
-        foreach (DataNavigator nv in nvs)
-          h.Add(nv.Name, nv);
         // Removing old nodes...
         ArrayList remNodes = new ArrayList();
         // Children missing from h are removed, and this includes the empty placeholder once real
@@ -536,6 +545,9 @@
           // The node text is the path-item form of the navigator name, which is also the segment
           // that SelectNode later compares.
           string subpath = DataNavigationManager.PathItemToString(nv.Name);
+          // Only the registered navigator of a shared name may write to the node.
+          if (!Object.ReferenceEquals(h[subpath], nv))
+            continue;
           string path = DataNavigationManager.CombinePathItem(node.FullPath, subpath);
           TreeNode newnode = this.UpdateNode(subpath, new ReportDragData(path, GetDataFunction(path), nv), node.Nodes);
           try
